A list dump writes one INSERT statement per row. For lists with many thousands of items the script is long, and the mysql client loads it slowly because every row is its own statement. I want a way to ask for several rows per INSERT, with a chosen number of rows per statement. Existing calls must keep producing exactly the script they produce today.

Today CreateMySqlDump loops over data.Rows.Rows and appends one "INSERT INTO table VALUES (...);" line for each DataRow. The values come from Literal in the order of the columns list, which is read once so they match the CREATE TABLE order. Nothing is wrong with any single statement. The cost is in the count: a list with N items always yields N statements, and the client parses and executes each one separately. MySQL accepts several parenthesised row tuples after VALUES, and that is the usual way to make a bulk load fast.

I add a three-argument overload that takes rowsPerInsert and keep the two-argument method. It now simply forwards with 1. A default parameter would also keep source compatibility, but the plugin project probably builds against this assembly separately. A real overload keeps the existing method signature, so both plugin call sites that pass only database and data keep compiling and behave as before. The existing summary stays on the two-argument method. The new method gets its own summary explaining the batching and stating that 1 reproduces the old script. A value below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException, consistent with the new parameter's contract.

In the loop, I copy the rows into a list once and step through it in chunks of rowsPerInsert. Each chunk becomes one INSERT. Every row is written as "(" plus its comma-joined literals plus ")", and the tuples are joined with ", ". I take chunks with GetRange and Math.Min rather than Skip/Take, so a large table is not re-enumerated from the start for every batch. The statement text is built so that a single-row chunk is exactly "INSERT INTO table VALUES (" + values + ");\n". That means output with rowsPerInsert of 1 is identical to the current output. An empty table still produces no INSERT at all. The comment about the missing column list stays true, and I extend it to say that each row sits in its own parentheses.

For a table `T` with two rows holding 1, 'a' and 2, 'b', the current code and the new code with 1 both give "INSERT INTO `T` VALUES (1, 'a');" followed by "INSERT INTO `T` VALUES (2, 'b');". With rowsPerInsert of 2 or more, the new code gives one line: "INSERT INTO `T` VALUES (1, 'a'), (2, 'b');". With 2 and three rows, the first statement holds two tuples and the second holds the last row alone.

Callers need to keep batches moderate. Very large batches with big LONGBLOB or LONGTEXT values can probably exceed the server's max_allowed_packet. That is why the size is the caller's choice and not fixed. Tests should pin that the two-argument output equals the three-argument output with 1. They should also cover the exact text of a batched statement, the uneven final chunk, the empty table, and the exception for 0.

@@ -22,6 +22,18 @@
         /// </summary>
         public static string CreateMySqlDump(string database, ListData data)
         {
+            return CreateMySqlDump(database, data, 1);
+        }
+
+        /// <summary>
+        /// Like CreateMySqlDump(string, ListData), but each INSERT carries up to rowsPerInsert
+        /// rows, which makes the script shorter and faster for the client to load. With 1 the
+        /// script is the same as that of the two-argument method.
+        /// </summary>
+        public static string CreateMySqlDump(string database, ListData data, int rowsPerInsert)
+        {
+            if (rowsPerInsert < 1)
+                throw new ArgumentOutOfRangeException("rowsPerInsert", "At least one row per INSERT is needed.");
             // The table is named after the description's title when there is a description with a
             // non-empty title; otherwise it is named after the rows table.
             string table = Name(data.Description != null && !String.IsNullOrEmpty(data.Description.Title) ? data.Description.Title : data.Rows.TableName);
@@ -37,10 +49,13 @@
                 .Append(String.Join(",\n  ", columns.Select(c => Name(c.ColumnName) + " " + ColumnType(c.DataType))))
                 .Append("\n);\n");
             // The INSERT has no column list, so each value's position must match the CREATE TABLE
-            // column order.
-            foreach (DataRow row in data.Rows.Rows)
-                sql.Append("INSERT INTO ").Append(table).Append(" VALUES (")
-                    .Append(String.Join(", ", columns.Select(c => Literal(row[c])))).Append(");\n");
+            // column order. A statement holds up to rowsPerInsert rows, each in its own parentheses.
+            var rows = data.Rows.Rows.Cast<DataRow>().ToList();
+            for (int start = 0; start < rows.Count; start += rowsPerInsert)
+                sql.Append("INSERT INTO ").Append(table).Append(" VALUES ")
+                    .Append(String.Join(", ", rows.GetRange(start, Math.Min(rowsPerInsert, rows.Count - start))
+                        .Select(row => "(" + String.Join(", ", columns.Select(c => Literal(row[c]))) + ")")))
+                    .Append(";\n");
             return sql.ToString();
         }
 
